The loading screen does not cover the rest of the persistent canvas. It sits beneath the message bubble and the win popup, and any dialog box opened later also lands above it. A scene change that starts while one of these is showing therefore leaves it drawn over the loading picture, where its buttons can still be pressed mid-load. While the loading screen is active it should cover all three. Dialog boxes should still appear above the bubble and the win popup, and everything should keep its present position and size.

The persistent canvas gets its children in the order Startup makes them. LoadingScreen comes first, directly under canvas.transform, then PopUpMessage and WinPopUpPanel each hang their object on the same transform. Unity draws the children of a canvas in sibling order with the last one on top, so the first child made is the one everything else paints over. For a loading screen that is the wrong end of the list.

The dialog boxes make it worse. dialogs.dialogParent is canvas.transform too, and the boxes are prefabs, so they probably only come into the canvas when DialogBoxCreator instantiates one under that parent. An instantiated child goes to the end of its parent's list, so every dialog ends up above the loading screen, however carefully the startup order is chosen.

Taking the canvas as it stands after one dialog is opened, the children are LoadingScreen at index 0, PopUp at 1, WinPopUp at 2 and the dialog at 3. When the loading screen is made active it paints over nothing but the canvas itself. If the win popup is still up at that moment, its Next and Restart buttons are drawn over the loading picture, and because the UI hit test follows the same order they also take the click.

The smallest remedy is to build the loading screen after the two popup calls. That fixes the bubble and the win popup, since both exist from startup, but not the dialogs, which arrive later and would again go last. Calling SetAsLastSibling whenever the loading screen is shown would handle that, but the call would belong in GameSceneChanger, and a dialog opened during the load would still jump in front. The order is a property of how this canvas is put together, so I want it settled here, once.

So I give the canvas two containers, one for the popups and one for the dialogs, and create the loading screen after both. PopUpMessage and WinPopUpPanel receive the first container and dialogParent points at the second. Whatever is instantiated later goes to the end of its own container and not to the end of the canvas. The same example then reads PopUpLayer at 0, DialogLayer at 1 and LoadingScreen at 2, with the dialog at index 0 inside DialogLayer. The loading screen is last with no dialog open, and still last with three of them open.

The order among the rest has to survive. Today a dialog draws over the win popup, and the win popup over the bubble. With the dialog container after the popup container, and PopUpMessage still called before WinPopUpPanel, both relations hold. The managers are also created in the same sequence as before, GameSceneChanger ahead of DialogBoxCreator, because only the containers are made earlier and no manager moves.

A container must not disturb layout. A plain UI object has a small fixed rectangle, by Unity's default 100 by 100, and anything under it that stretches to its parent would shrink to that. I therefore anchor each container from Vector2.zero to Vector2.one with zero offsets, so on a canvas of, say, 1920 by 1080 it is exactly 1920 by 1080 and shares the canvas centre. The bubble at (0, 400) then lands where it does now, and a dialog that fills its parent still fills the screen. The containers carry no graphic, so an empty one neither draws nor swallows clicks meant for what lies beneath.

The one behaviour I am choosing deliberately is for a dialog opened during a load. Today it shows over the loading screen; afterwards it waits behind it and becomes visible when the loading screen is switched off. That seems right for something meant to cover the screen, but it has a cost: if some load path opens a dialog and leaves the loading screen active until the player answers, that dialog would be out of reach. I should check GameSceneChanger for such a path before relying on this.

The other thing to check is whether any script walks to the canvas through transform.parent, because the popups and dialogs now have one more step above them. A lookup through GetComponentInParent is unaffected. The other scene files that use Persistent and Prefab keep both helpers with the same signatures. Inside the two popup builders the parameter is called canvas, which would no longer be true of what they are given, so I rename it; the type and the calls keep their shape.

A test should build the startup scene and assert that LoadingScreen is the last child of PersistentCanvas, then instantiate a dialog under dialogParent and assert the same again, since that second step is the one simple reordering would fail. It should also pin that the dialog's container comes after the one holding PopUp and WinPopUp, that WinPopUp follows PopUp within theirs, and that each container's rectangle equals the canvas rectangle. An assertion that the loading screen still starts inactive is cheap to add beside them.

@@ -3,7 +3,8 @@
  * the loading screen, the dialog boxes, the message bubble and the win popup, then the clouds and
  * the rating process. The loading bar goes on a separate canvas that is not marked to survive
  * loads. The persistent managers keep references to objects under the persistent canvas, so that
- * canvas is kept across loads as well.
+ * canvas is kept across loads as well. On it the message bubble and the win popup lie lowest, the
+ * dialog boxes above them, and the loading screen covers them all.
  */
 using RENBEVIO.ABC.Profile;
 using UnityEngine;
@@ -36,6 +37,12 @@
             // GameSceneChanger, DialogBoxCreator and the popups point at objects under this
             // canvas, so the canvas is kept alive along with them.
             Object.DontDestroyOnLoad(canvas.gameObject);
+            // Siblings on a canvas draw in order with the last one on top, so these are made from
+            // the bottom up. Dialog boxes are instantiated long after this scene is built; a layer
+            // of their own keeps them from landing above the loading screen.
+            Transform popUpLayer = CanvasLayer("PopUpLayer", canvas.transform);
+            Transform dialogLayer = CanvasLayer("DialogLayer", canvas.transform);
+            // The loading screen has to stay the last child of the canvas to cover both layers.
             GameObject loading = Image("LoadingScreen", canvas.transform, "loading").gameObject;
             // The loading screen starts inactive; GameSceneChanger keeps it as loadingScreen.
             loading.SetActive(false);
@@ -44,12 +51,13 @@
             DialogBoxCreator dialogs = Persistent("DialogBoxCreator").Add<DialogBoxCreator>();
             dialogs.dialogBoxPrefab = DialogBoxPrefab();
             dialogs.infoBoxPrefab = InfoBoxPrefab();
-            // dialogParent points at the persistent canvas; the two prefabs are kept out of the
-            // world.
-            dialogs.dialogParent = canvas.transform;
-
-            PopUpMessage(canvas.transform);
-            WinPopUpPanel(canvas.transform);
+            // dialogParent points at the dialog layer of the persistent canvas, under the loading
+            // screen; the two prefabs are kept out of the world.
+            dialogs.dialogParent = dialogLayer;
+
+            // Both share the lowest layer, the win popup above the message bubble.
+            PopUpMessage(popUpLayer);
+            WinPopUpPanel(popUpLayer);
 
             GameObject clouds = Persistent("CloudsParticleSystem");
             // The child particle system starts inactive, and CloudsParticleSystem is added to the
@@ -81,6 +89,22 @@
             // as UI.
             go.AddComponent<RectTransform>();
             return go;
+        }
+
+        /// <summary>
+        /// An empty container filling the whole canvas. What is put into it, now or later, keeps
+        /// the container's place in the drawing order of the canvas.
+        /// </summary>
+        static Transform CanvasLayer(string name, Transform canvas)
+        {
+            RectTransform layer = Ui(name, canvas).GetComponent<RectTransform>();
+            // Stretched to the canvas on all sides, so that children are placed and sized as if
+            // they were directly under the canvas.
+            layer.anchorMin = Vector2.zero;
+            layer.anchorMax = Vector2.one;
+            layer.offsetMin = Vector2.zero;
+            layer.offsetMax = Vector2.zero;
+            return layer;
         }
 
         static void StartupAudio()
@@ -121,9 +145,9 @@
         }
 
         /// <summary>The message bubble PopUp.PopIn queues to: an animator with the PopIn clip and a text.</summary>
-        static void PopUpMessage(Transform canvas)
-        {
-            GameObject popUp = Ui("PopUp", canvas, new Vector2(0, 400));
+        static void PopUpMessage(Transform layer)
+        {
+            GameObject popUp = Ui("PopUp", layer, new Vector2(0, 400));
             Label("Message", popUp.transform);
             // The Idle and PopIn states are joined by one PopIn transition; PopIn names Idle in
             // its fourth argument, the slot that Town and WordPlay fill with the state's own name
@@ -136,9 +160,9 @@
             popUp.Add<PopUp>();
         }
 
-        static void WinPopUpPanel(Transform canvas)
-        {
-            GameObject go = Ui("WinPopUp", canvas);
+        static void WinPopUpPanel(Transform layer)
+        {
+            GameObject go = Ui("WinPopUp", layer);
             WinPopUp win = go.Add<WinPopUp>();
             win.m_background = Image("Background", go.transform);
             // The two radical images mirror each other at x -400 and 400.
